Clicking a handler in a script does four things in one expression-heavy block: it resolves the component type from two assemblies, finds an object holding that component, picks the method by argument count with a fallback to all-optional parameters, and converts the argument for every parameter. The null-propagating chains and repeated tests are hard to follow and hard to change safely. Give each of these steps its own plainly named place, so `click` reads as the sequence a UI button performs. Every script line must still behave exactly as it does today, including its output and exceptions.

`Click` turns a handler such as `Component.Method` into a reflective call. Right now all the work sits in one block. The type name is looked up in `MenuManager`'s assembly and then in `AdsManager`'s. The target is the first component of that type found across `Engine.Objects`. The method comes from a two-step `??` chain of `type?.GetMethods(...)` calls. The argument array is built with another `arg == null` conditional. Each expression leans on `type?.` so that a missing type quietly becomes a null method. The reader has to trace those nulls through three statements to see why "nothing to click" is printed.

There is also duplication inside the block. `arg == null` is tested once to choose the parameter count and again to choose between `Type.Missing` and a converted value. `m.Name == parts[1]` appears in both halves of the method fallback. The comments explaining each rule sit in the middle of the block, away from the expressions they describe.

I want `Click` to read as the steps a wired UI button performs. First find the type, then the object holding it, then the method, then the arguments, and finally invoke. Each step gets its own small static method next to `Click`. The comments move onto those methods, so the rule sits beside the code it describes. With the type lookup in one method taking the name, the two assembly lookups each read against a plain parameter instead of `parts[0]`.

I considered keeping everything in `Click` and only extracting locals. That would not remove the `type?.` threading. The null check on `type` would still be spread across the target and method expressions. Splitting into methods lets `Click` test `type == null` once for the target and once for the method, with no null-conditional operators. I also considered making the method lookup return a default when the type is null. That pushes a null contract into the helper for no benefit, so the helper takes a non-null type and `Click` guards it.

The order of evaluation matters for keeping behaviour identical. Today `parts[1]` is only read inside the `FirstOrDefault` predicates, which run only when `type` is non-null. So `click Nope` with an unknown type prints "nothing to click: Nope" and never touches `parts[1]`. In the new shape, `parts[1]` is passed to the method lookup only in the `type == null ? null : ...` branch, so the same line still prints the same message.

When the type is found but the handler has no dot, today's predicate throws `IndexOutOfRangeException` the first time it is evaluated. That happens as soon as `GetMethods` yields anything, and every class has inherited public instance methods. The new code throws the same exception while evaluating the argument to the method lookup. In both cases it comes before `Invoke` and outside its `try`, so the run still ends.

The method choice must stay exactly as it is. The first pass uses `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` and requires a parameter count of 1 when an argument is given and 0 when not. The fallback uses the default `GetMethods()`, which means public only, and accepts any method whose parameters are all optional. I keep the count as a local computed from a `bool` saying whether an argument was supplied. Both passes compare against the same name parameter. The argument builder keeps `Type.Missing` for every parameter when there is no argument. When there is one, it converts that same string with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, so "0.5" stays a half under any locale.

Take `click Foo.Bar 3` where `Foo` is not a type in either assembly. Today `type` is null, so `target` is null and `method` is null, and the output is "nothing to click: Foo.Bar". Afterwards the type lookup returns null, both branches in `Click` yield null, and the output is the same line.

Now take a component type that exists and is held by some object, clicked with an argument "2" on a method with one `int` parameter. Today the first pass finds the method, `args` becomes `{ 2 }`, and `Invoke` runs. Afterwards the method lookup finds the same method, the argument builder returns `{ 2 }`, and `Invoke` runs the same way. An exception thrown by the handler is still unwrapped from `TargetInvocationException` and written to standard error.

Nothing outside `Click` changes. `Play` still calls `Click(w[1], w.Length > 2 ? w[2] : null)`, and the public `Play` and `Show` keep their signatures. Tests that feed lines to `Script.Play` get the same output. The new helpers are private statics, so nothing elsewhere can depend on them.

A test should pin down four cases. A `click` naming an unknown type prints "nothing to click" without throwing, even when there is no dot. A known type with a zero-argument method is invoked. A known type whose method has only optional parameters is reached through the public fallback and receives the defaults. A one-argument click converts a decimal string with the invariant culture.

@@ -43,31 +43,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The name is looked up as a full type name, first in MenuManager's assembly, then in
+	/// AdsManager's.
+	/// </summary>
+	static Type GameType(string name) =>
+		typeof(MenuManager).Assembly.GetType(name) ?? typeof(AdsManager).Assembly.GetType(name);
+
+	// The first component of the type held by any object in the scene, or null.
+	static Component Holder(Type type) =>
+		Engine.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+
 	// What a UI button wired to the handler does: calls it on the active object that holds the component.
 	static void Click(string handler, string arg)
 	{
 		string[] parts = handler.Split('.');
-		// The name is looked up as a full type name, first in MenuManager's assembly, then in
-		// AdsManager's.
-		Type type = typeof(MenuManager).Assembly.GetType(parts[0]) ?? typeof(AdsManager).Assembly.GetType(parts[0]);
-		Component target = type == null ? null : Engine.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-		// With no argument a parameterless method of any access is wanted, with one a
-		// one-parameter method; failing that, a public method whose parameters are all optional.
-		MethodInfo method = type?.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1))
-			?? type?.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().All(p => p.IsOptional));
+		Type type = GameType(parts[0]);
+		Component target = type == null ? null : Holder(type);
+		MethodInfo method = type == null ? null : Handler(type, parts[1], arg != null);
 		if (target == null || method == null)
 		{
 			Console.WriteLine("nothing to click: " + handler);
 			return;
 		}
-		// Without an argument each parameter gets Type.Missing so its default is used; with one,
-		// every parameter gets that argument converted to its type.
-		object[] args = method.GetParameters().Select(p => arg == null ? Type.Missing
-			: Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-		try { method.Invoke(target, args); }
+		try { method.Invoke(target, Arguments(method, arg)); }
 		catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
 	}
+
+	/// <summary>
+	/// With no argument a parameterless method of any access is wanted, with one a
+	/// one-parameter method; failing that, a public method whose parameters are all optional.
+	/// </summary>
+	static MethodInfo Handler(Type type, string name, bool withArg)
+	{
+		int count = withArg ? 1 : 0;
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count)
+			?? type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().All(p => p.IsOptional));
+	}
+
+	/// <summary>
+	/// Without an argument each parameter gets Type.Missing so its default is used; with one,
+	/// every parameter gets that argument converted to its type.
+	/// </summary>
+	static object[] Arguments(MethodInfo method, string arg) =>
+		method.GetParameters().Select(p => arg == null ? Type.Missing
+			: Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 
 	/// <summary>
 	/// An object counts as hidden when it or any ancestor has a zero x or y scale.
